The state of an Exchange mailbox request can only be read property by property, so logging a stuck or failed request means assembling the text by hand from raw seconds, split 64-bit counts and timestamps. We want any mailbox request info to yield one readable, culture-independent line with source, progress, item counts, phase times, durations and failure text, leaving out byte amounts and the detailed log. Existing implementations must keep compiling unchanged. Writing it to a log is left to callers.

The interface is a bag of read-write properties and offers nothing that turns a request into text. Whoever diagnoses a move or export that hangs has to know that the Sec members count seconds, that ItemsTransferred is an IADsLargeInteger rather than a number, and that FailureMessage sits beside PercentComplete and MRSServerName as a separate string. Every log statement would have to repeat that knowledge, and each would probably format it a little differently.

The obvious home for a summary is a member on IExchangeMailboxRequestInfo itself, but that forces every implementation to supply it. AdmExportExchangeMailboxRequestInfo implements this interface, so a new member there breaks its build. A static class beside the interface, with an extension method, avoids this: it reads only the existing getters and works for any implementation. RemotePowerShellApi has FillCommonRequestInfo, which takes the interface as its target, so a caller holding only that type can ask for the summary too. I leave the actual logging call to callers, because where and at what level to log is their decision.

Formatting is where the value lies. An OverallDurationSec of 5400 reads today as the bare integer 5400; in the summary it becomes Overall=01:30:00. An item count with HighPart 1 and LowPart 0 is two separate integers today and comes out as Items=4294967296. The low half has to be treated as unsigned before the halves are joined, otherwise HighPart 0 with LowPart -1 would print as -1 instead of 4294967295. Everything goes through the invariant culture, so lines from differently configured servers can be compared.

Some values may be absent. A timestamp equal to DateTime.MinValue prints as n/a, since a DateTime cannot be null and the year 1 would only mislead. Whether unset phases really carry that value depends on how the properties are filled, which still has to be checked; any other placeholder simply prints as a date. A missing item count also prints as n/a, and empty strings print as none. Line breaks in text values become spaces, because a multi-line failure message would otherwise split one log entry into several.

Two things stay out on purpose. DetailedLog is probably long and would drown the line, so only its length is given, as LogLength. The byte amounts are held in their own type, and I do not want to guess at how it renders itself. The summary's own comment says both. The timestamps are written without a zone marker, because DateTime alone does not reliably tell which one applies.

The comment above the Sec properties says that nothing here converts them to TimeSpan, which stops being true, so it has to name the summary as the one exception. The header should mention the companion class as well. A test should pin the 5400 case, both item count cases, a DateTime.MinValue timestamp, a null ItemsTransferred, a failure message containing a line break, and a run under a non-English culture giving the same text.

@@ -2,9 +2,10 @@
  * Describes the state of an Exchange mailbox request as read-write properties: the source, a
  * timestamp for each phase, accumulated durations, transfer volume, progress, failure text, and
  * server and log details. It holds data only, with no methods, and every member has both a getter
- * and a setter.
+ * and a setter. A static class beside the interface turns that state into a one-line log summary.
  */
 using System;
+using System.Globalization;
 using Daldalio.Adaxes.Interop.Adsi.DataTypes;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
 
@@ -28,7 +29,7 @@
         DateTime                        SuspendedTimestamp              {get; set;}
         /// <summary>
         /// The four Sec properties are plain int counts of seconds; 90 minutes is stored as 5400,
-        /// and nothing here converts them to TimeSpan.
+        /// and only the log summary at the end of this file converts them to TimeSpan.
         /// </summary>
         int                             OverallDurationSec              {get; set;}
         int                             TotalSuspendedDurationSec       {get; set;}
@@ -46,4 +47,44 @@
         string                          MRSServerName                   {get; set;}
         string                          DetailedLog                     {get; set;}
     }
+
+    internal static class ExchangeMailboxRequestInfoDiagnostics
+    {
+        /// <summary>
+        /// One line for a log entry. The byte amounts are left out, and DetailedLog gives only its length.
+        /// </summary>
+        internal static string ToLogSummary(this IExchangeMailboxRequestInfo info)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Server={0}, Database={1}, Version={2}, MRS={3}, Progress={4}%, Items={5}, BadItems={6}, LargeItems={7}, " +
+                "Queued={8}, Started={9}, Updated={10}, Completed={11}, Suspended={12}, " +
+                "Overall={13}, InQueue={14}, InProgress={15}, InSuspension={16}, LogLength={17}, Failure={18}",
+                FormatText(info.SourceServer), FormatText(info.SourceDatabase), FormatText(info.SourceVersion),
+                FormatText(info.MRSServerName), info.PercentComplete, FormatCount(info.ItemsTransferred),
+                info.BadItemsEncountered, info.LargeItemsEncountered,
+                FormatTime(info.QueuedTimestamp), FormatTime(info.StartTimestamp), FormatTime(info.LastUpdateTimestamp),
+                FormatTime(info.CompletionTimestamp), FormatTime(info.SuspendedTimestamp),
+                TimeSpan.FromSeconds(info.OverallDurationSec), TimeSpan.FromSeconds(info.TotalQueuedDurationSec),
+                TimeSpan.FromSeconds(info.TotalInProgressDurationSec), TimeSpan.FromSeconds(info.TotalSuspendedDurationSec),
+                (info.DetailedLog ?? string.Empty).Length, FormatText(info.FailureMessage));
+        }
+
+        private static string FormatText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "none" : value.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            return value == DateTime.MinValue ? "n/a" : value.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatCount(IADsLargeInteger value)
+        {
+            if (value == null)
+                return "n/a";
+            long count = ((long)value.HighPart << 32) | unchecked((uint)value.LowPart);
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
